The triger fury scripts handle failure poorly. Several different refusals (no level, no target tile, no enemy beside the invoker, no natural melee attack) look identical, so nobody debugging the power can tell which one happened. Other bad inputs do not fail cleanly at all: an invoker that is not a creature, an invoker standing on no tile, or a continue call without an invoker or defender can throw instead of reporting failure. Every such case should end as an ordinary failed script, with a trace message stating the specific reason. Successful attacks must behave as they do now.

The main script has a clear convention for refusing to run: it sets bScriptSucceeded to false and returns false. The level check, the target tile check, the victim check and the natural attack check all follow it with the same two statements. That is consistent for the caller, but it erases the cause. Someone looking at a triger fury that does nothing has five identical exits to choose between and no hint which one was taken.

The creature check is worse than uninformative, because it does not do what it seems to. The invoker is converted with a direct cast and then compared with null. A direct cast of a null reference gives null, so that case is caught. A direct cast of an actor of another type throws InvalidCastException on the cast itself, so the check below it never runs. The parameter is typed dmActor, so the signature allows exactly this input. Converting with "as" makes the existing check cover both cases, which is evidently what it is there for.

Two more inputs escape the convention. The script looks up the tile under the creature and passes on whatever it gets. The target tile lookup is compared with null a few lines earlier, so a missing tile is an expected answer from GetTile, yet the invoker's own tile gets no such treatment. The neighbour search needs that tile as its centre and probably fails on a null one. The continue variant reads invoker.Location and defender.Location before entering the main script, so a null in either place throws before any check can run.

An exception matters here beyond the crash, since it leaves bScriptSucceeded at whatever it held before. I also know that dmUtilitiesCombat invokes scripts by reflection on a freshly constructed dmSpecialPower. On such a path an exception arrives wrapped by the reflection call, and a flag or stored message on that temporary instance is easily lost. So I do not want to keep the reason in a new field. Writing it out at the moment of failure works whichever way the script is started.

I put the flag, the message and the false result into one small private helper, so that no exit can set one and forget another. The text goes to System.Diagnostics.Trace, since calls to Debug disappear from builds without the DEBUG symbol, whereas Trace depends on TRACE, which is commonly defined in release builds too. Showing the reason to the player is tempting, but having no enemy adjacent is a normal outcome and on-screen text would change the game. Throwing descriptive exceptions would break the false result that callers get today.

Take an invoker that is a dmActor but not a dmCreature, with a valid level and target tile. Under the present lines the cast throws and nothing is returned. Under the new ones the conversion gives null, the flag becomes false, false is returned, and the message includes the invoker's type name. For a null invoker passed straight to the main script, the result is false both before and after, but now the message says null where the type name would be.

Take a continue call with a valid invoker and a null defender. Today reading defender.Location throws a NullReferenceException. Afterwards the call returns false with the flag cleared and a message that there is no defender to continue against. I check invoker and defender separately so that the message names the missing one. With both present, the same locations go to the main script as before.

The order of the existing checks stays, so an input with several faults is still refused at the first one. Tests should pin down that each refusal returns false, clears bScriptSucceeded even when it was true beforehand, and writes its own text to a trace listener. The non-creature invoker, the invoker without a tile and both null cases of the continue variant deserve their own cases, because those are where the outcome changes. One ordinary run with an adjacent enemy should confirm a true result and no failure message.

@@ -21,27 +21,31 @@
 
             if (theLevel == null)
             {
-                bScriptSucceeded = false;
-                return false;
+                return FailTrigerFury("there is no current level.");
             }
 
             if (theLevel.GetTile(endLoc) == null)
             {
-                bScriptSucceeded = false;
-                return false;
+                return FailTrigerFury("the target location has no tile.");
             }
 
 
-            dmCreature creature = (dmCreature)invoker;
+            // "as" rather than a cast, so an actor that isn't a creature fails here instead of throwing.
+            dmCreature creature = invoker as dmCreature;
             if (creature == null)
             {
-                bScriptSucceeded = false;
-                return false;
+                string invokerType = invoker == null ? "null" : invoker.GetType().Name;
+                return FailTrigerFury("the invoker must be a creature, but is " + invokerType + ".");
             }
 
             // now find a sucker!
             dmCreature victim = null;
             WorldTile curTile = theLevel.GetTile(creature.Location);
+            if (curTile == null)
+            {
+                return FailTrigerFury("the invoker is not standing on a tile.");
+            }
+
             // Checks each neighbor that exists and is not clipped. The last creature found whose
             // allegiance the invoker counts as an enemy becomes the victim.
             for (CompassDirection dir = CompassDirection.CD_N; dir < CompassDirection.CD_MAX; dir++)
@@ -67,8 +71,7 @@
             //if we didn't find anyone, we can't hit!
             if (victim == null)
             {
-                bScriptSucceeded = false;
-                return false;
+                return FailTrigerFury("there is no enemy next to the invoker.");
             }
 
             // get the damage
@@ -76,8 +79,7 @@
             // Only checks that a first natural melee attack exists.
             if (damList == null || damList.Count < 1 || damList[0] == null)
             {
-                bScriptSucceeded = false;
-                return false;
+                return FailTrigerFury("the invoker has no natural melee attack.");
             }
 
             // Juggle values are 2 for the attacker and 3 for the victim, and only the victim's
@@ -100,8 +102,27 @@
             return true;
         }
 
+        // Marks the script as failed, traces the reason, and returns the false that the scripts
+        // hand back to their caller.
+        private object FailTrigerFury(string reason)
+        {
+            bScriptSucceeded = false;
+            System.Diagnostics.Trace.WriteLine("triger fury failed: " + reason);
+            return false;
+        }
+
         public object dmscript_triger_fury_continue(dmActor invoker, dmActor defender, dmAttackRecord payload)
         {
+            if (invoker == null)
+            {
+                return FailTrigerFury("there is no invoker to continue the attack.");
+            }
+
+            if (defender == null)
+            {
+                return FailTrigerFury("there is no defender to continue against.");
+            }
+
             // Ignores the payload and passes the invoker's location as the start and the
             // defender's as the target; the main script still picks its victim from the neighbors
             // on its own.
